The skin picker lays its themes out in one horizontal scroll list, and nothing around the list tells the player how far along they are, how many themes lie to either side, or which of them are worth scrolling to. A NEW badge is only noticed once its theme has been scrolled into view. Show a compact overview below the list, one mark per theme, that follows the current selection and tells locked, unlocked and NEW themes apart. It should match the active theme's colours. Where there is no room for it, the layout stays as it is today.

The picker puts `_scrollList` into `_content` with a gap above and a gap below, both `sizeOfStrip` high, and then the button row follows. The list is the only thing that carries position. When a player scrolls it, no other element of that part of the dialog responds, so the player has to remember how far they have come.

The second half of the problem is the NEW badge. It goes onto the `ThemeView` itself when a theme is unlocked, not selected and has `used` at zero or below. That is the right rule, but the badge travels with its view. If the new theme sits several entries away from the preselected one, it probably starts outside the visible part of the list, and nothing suggests scrolling towards it.

I want a row of small markers directly under the list, one for each entry of `_themeViews`, in the same order. The selected entry gets the strongest colour, and the others are coloured by state: NEW, unlocked or locked. That answers where am I, how much is left and where the interesting ones are at a glance, without touching how the list scrolls or what a tap does.

The obvious alternative is a text such as "4/12" that follows the selection. It is cheaper, but it says nothing about which themes are locked or NEW, and it would need a label whose text changes while the dialog is open. Another option is to sort NEW themes to the front, but that changes an order players already know. Markers keep the order and add information, so I prefer them.

For the art I use Futile's built-in white element, stretched to size and tinted through `color`, so no atlas image is needed. It may cost an extra draw batch because it probably lives in a different texture from the dialog art, which is acceptable for one menu screen. I draw bars of fixed height rather than round dots, since only their width then has to adapt to the number of themes.

Width needs a rule because the number of themes comes from data. Each marker takes a step of 22 units, 12 for the bar and 10 for the space, and the step shrinks once all steps together would exceed 480. With 12 themes, 480 / 12 is 40, so the step stays at 22 and the row is 12 bars plus 11 spaces, 254 units. With 40 themes the step becomes 12, the bar about 6.5 and the space about 5.5, and the row ends just under 480.

Height comes out of the lower gap rather than being put on top of it. Take a `sizeOfStrip` of 84. Today the dialog places 84 above the list and 84 below. With the markers it places 84 above, then 10 of space, 12 of markers and 62 of remaining gap, which again makes 84 before the buttons. If `_content` inserts spacing of its own between children, the two additional children would push the buttons down a little; that still has to be checked on a device.

The gap can also be too small. With a `sizeOfStrip` of 20 the markers need 22, and squeezing them in would let them collide with the button row. In that case I leave them out and place the plain gap of 20, exactly as now. The same fallback applies with fewer than two views, where an overview has nothing to say and where an empty list would otherwise lead to a division by zero.

Following the selection belongs in `Update`, which already drives the scroll list each frame. After the list has moved I compare its `selectedSpacer` with the one the markers were last coloured for, and recolour only when they differ. I could hook `SpacerTapped` instead, but that reports taps, and a selection that changes by dragging would probably be missed. A reference comparison per frame is negligible.

Opening the dialog needs one small adjustment. When the active theme's view is preselected, the code runs `_scrollList.Update()` once so that the preselection takes effect. If I left that alone, the markers would be coloured for the earlier selection until the next frame. Calling the dialog's own `Update` there does the same list update and brings the markers along with it.

Two other events change what the markers should show. A theme switch changes the palette, so `UpdateColors` has to recolour them together with the header pieces, the buttons and the views. The detail dialog probably allows a theme to be unlocked or activated, so its state may differ when the player comes back. The `DialogClosed` handler already runs at that moment to remove the dialog from its container, and it is a natural point for a refresh even though the selection has not moved.

Colours come from `ThemeManager` so they fit every skin. The selected marker uses `dialogTextColor` and a NEW one uses `buttonColor`. Unlocked and locked markers are blends from `dialogColor` towards the text colour, at 0.5 and 0.2. On a black dialog with white text that gives mid grey for unlocked and dark grey for locked. Selection wins over the state, so a NEW theme that is currently selected shows the text colour, which is fine because its badge is then in front of the player. I should look at skins whose button colour is close to the dialog colour.

The NEW rule must not exist twice, since the badge and the marker would drift apart the first time somebody adjusts it. I move the condition unchanged into a helper that both use. An unlocked, unselected theme with `used` at 0 still gets its badge, and one with `used` at 1 still does not. One difference remains: the badge is decided once while the dialog is built, whereas the marker reads the state again on each refresh, so a marker can lose its NEW colour while the badge is still there until the picker is opened again.

For callers nothing changes in how the dialog is made: the menu still writes `new DialogThemes()` with no arguments. A check should pin down that there are as many markers as views and that exactly one carries the selected colour right after opening and after scrolling. It should also cover a return from the detail dialog with a freshly unlocked theme, a list long enough to hit the 480 limit, and gaps of 22 and just below 22, because the first must show the markers and the second must give today's layout.

@@ -4,7 +4,9 @@
  * in the list, or pressing Info, opens a DialogTheme for that theme on stageTabs. When the dialog
  * goes on stage, it subscribes its buttons and ThemeSwitched and preselects the active theme's
  * view. OK switches to the selected theme if it is unlocked and hides the dialog. The checkbox
- * toggles and saves Settings.randomizeTheme.
+ * toggles and saves Settings.randomizeTheme. Below the list, a strip with one marker per theme
+ * shows the position of the selection and which themes are locked, unlocked or NEW; it is left
+ * out when the gap below the list is too small for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 		FSprite _unlockedBadge;
 		FButton _buttonRandom;
 		HorizontalScrollList _scrollList;
+
+		/// <summary>
+		/// Marker strip layout in GUI units. The step is the marker width plus the space to the next
+		/// marker; it shrinks when all the steps together would exceed the maximum strip width.
+		/// </summary>
+		const float MARKER_SIZE = 12.0f;
+		const float MARKER_STEP = 22.0f;
+		const float MARKER_GAP = 10.0f;
+		const float MARKER_STRIP_MAX_WIDTH = 480.0f;
+
+		/// <summary>
+		/// One marker per entry of _themeViews, in the same order. Empty when the strip is left out.
+		/// </summary>
+		List<FSprite> _markers = new List<FSprite>();
+		/// <summary>
+		/// The selection the markers were last coloured for.
+		/// </summary>
+		FSpacer _markedSpacer;
+
 		NMButton _buttonInfo;
 		NMButton _buttonOk;
 
@@ -114,10 +135,8 @@
 					_themeViews.Add(tv);
 
 					// NEW?
-					if (ti.unlocked && !ti.selected && ti.used <= 0)
+					if (IsNewTheme(ti))
 					{
-						// NEW marks a theme that is unlocked, not selected and has used at zero or
-						// below.
 						tv.AddNewBadge();
 					}
 				}
@@ -150,7 +169,19 @@
 
 			_content.AddChild(_scrollList);
 
-			AddDummy(sizeOfStrip);
+			// The marker strip takes its height out of the lower gap. It is left out when that gap
+			// is too small, or when there are not at least two themes to tell apart.
+			float markerStripHeight = MARKER_GAP + MARKER_SIZE;
+			if (_themeViews.Count > 1 && sizeOfStrip >= markerStripHeight)
+			{
+				AddDummy(MARKER_GAP);
+				_content.AddChild(CreateMarkerStrip());
+				AddDummy(sizeOfStrip - markerStripHeight);
+			}
+			else
+			{
+				AddDummy(sizeOfStrip);
+			}
 
 			spacer = new FSpacer(FSpacerType.Horizontal);
 			spacer.spacing = Defines.GUI_SPACING * 2.0f;
@@ -230,8 +261,9 @@
 			if (selectSpacer != null)
 			{
 				_scrollList.SelectSpacer(selectSpacer);
-				// Runs one scroll list update right away so the preselection is applied.
-				_scrollList.Update();
+				// Runs one update right away so the preselection is applied to the scroll list and
+				// to the markers.
+				Update();
 			}
 
 			base.HandleAddedToStage();
@@ -290,8 +322,10 @@
 
 		private void UpdateColors()
 		{
-			// Recolours the header pieces, both buttons and every theme view, then the dialog
-			// body.
+			// Recolours the markers, the header pieces, both buttons and every theme view, then
+			// the dialog body.
+			UpdateMarkers();
+
 			_unlockedBadge.color = ThemeManager.instance.dialogTextColor;
 			_labelUnlocked.color = ThemeManager.instance.dialogTextColor;
 
@@ -402,6 +436,9 @@
 				dialog.DialogClosed += delegate(Dialog d)
 				{
 					d.RemoveFromContainer();
+
+					// The theme's state may have changed while its details were open.
+					UpdateMarkers();
 				};
 			}
 		}
@@ -412,8 +449,84 @@
 
 		private void Update()
 		{
-			// Drives the scroll list each frame.
+			// Drives the scroll list each frame and recolours the markers when the selection has
+			// changed.
 			_scrollList.Update();
+
+			if (_scrollList.selectedSpacer != _markedSpacer)
+			{
+				UpdateMarkers();
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// CREATE MARKER STRIP
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private FSpacer CreateMarkerStrip()
+		{
+			// Long lists get narrower markers and spaces in the same proportion; the marker height
+			// stays the same.
+			float step = Mathf.Min(MARKER_STEP, MARKER_STRIP_MAX_WIDTH / _themeViews.Count);
+			float markerWidth = step * MARKER_SIZE / MARKER_STEP;
+
+			FSpacer strip = new FSpacer(FSpacerType.Horizontal);
+			strip.spacing = step - markerWidth;
+
+			// The colours are set by UpdateMarkers.
+			for (int i = 0; i < _themeViews.Count; i++)
+			{
+				FSprite marker = new FSprite("Futile_White");
+				marker.width = markerWidth;
+				marker.height = MARKER_SIZE;
+				strip.AddChild(marker);
+				_markers.Add(marker);
+			}
+
+			strip.UpdatePositions();
+			return strip;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// UPDATE MARKERS
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private void UpdateMarkers()
+		{
+			_markedSpacer = _scrollList.selectedSpacer;
+
+			for (int i = 0; i < _markers.Count; i++)
+			{
+				_markers[i].color = GetMarkerColor(_themeViews[i] as ThemeView);
+			}
+		}
+
+		private Color GetMarkerColor(ThemeView tv)
+		{
+			// The selection wins over the state of the theme.
+			if (tv == _markedSpacer)
+			{
+				return ThemeManager.instance.dialogTextColor;
+			}
+
+			if (IsNewTheme(tv.themeInfo))
+			{
+				return ThemeManager.instance.buttonColor;
+			}
+
+			// Locked themes stay closer to the dialog colour than unlocked ones.
+			return Color.Lerp(ThemeManager.instance.dialogColor,
+				ThemeManager.instance.dialogTextColor, tv.unlocked ? 0.5f : 0.2f);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// IS NEW THEME
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private bool IsNewTheme(ThemeInfo ti)
+		{
+			// NEW marks a theme that is unlocked, not selected and has used at zero or below.
+			return ti.unlocked && !ti.selected && ti.used <= 0;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
